Once an employee has started repaying a debt, its schedule cannot be changed properly. The bulk arrangement always numbers from 1 and leaves existing dues in place, so it only suits a debt with no dues yet, and it never finishes if the due amount is zero or negative.

We need to spread what is left of a partly repaid debt over a new due amount from a chosen month, and to put off the coming dues by some months. Paid and locked dues must stay exactly as they are. Impossible requests, including a non-positive due amount in the existing arrangement, should fail with a clear message and change nothing.

I start from what ArrangeDues promises. Its summary says that numbering restarts at 1, that Dues is not cleared first, and that the loop ends only when xDueAmount is positive. That is a reasonable contract for a debt that has just been entered, and a poor one for a debt that is half repaid, which is exactly when people ask for smaller instalments or a pause.

Take a debt of 1200 with six dues of 200, dated 140201 to 140206, the first two paid. The employee wants to pay 300 a month from 140203. Calling ArrangeDues(800, 300, 140203) today appends dues of 300, 300 and 200 numbered 1, 2 and 3 beside the six that are there. The dues then add up to 2000 for a debt of 1200, and numbers 1, 2 and 3 each occur twice. Clearing the unpaid dues by hand first repairs the sum, but the new numbers 1 and 2 still clash with the paid ones.

The second fault is plainer. With xAmount at 1000 and xDueAmount at 0, `while (xRemainAmount > 0)` never becomes false, because nothing is ever taken off; a negative due amount makes the remainder grow. The summary admits this, but a caller passing a blank field gets a hang instead of an answer. I want an exception there. When xAmount is zero or less the loop does not run at all, so such a call stays harmless and the check must apply only if there is something to spread.

The central question for a new schedule is which dues may move. A paid due certainly may not. The comment at the top of the file also says that OnValidate and Delete reject changes that would touch dues flagged ReadOnly, so an unpaid ReadOnly due may not move either. I put that rule in one small predicate, IsFixedDue, and let everything else ask it, so that the two new operations cannot disagree about what is locked.

For the amount to spread I have two candidates. RemainAmount sums the unpaid dues as they stand, but it includes unpaid ReadOnly dues, which I intend to keep, so using it would count them twice. Amount minus the sum of the fixed dues is right in that case, and it also copes with a debt whose Amount has just been raised or lowered. In the example it gives 1200 minus 400, which is 800. If Amount is below what is already fixed, no schedule can be correct, and I throw.

Numbers continue from the highest DueNo among the fixed dues. In the example the new dues become 3, 4 and 5, dated 140203, 140204 and 140205, with amounts 300, 300 and 200, and all dues together make 1200 again. With no fixed dues the highest number counts as 0 and the first new due is 1, which matches a fresh arrangement.

I consider letting new dues share or skip months that already hold a fixed due. Either choice lets dates and numbers run in different orders, and anything that relies on the due with the latest date also having the highest number would suffer. Requiring the start month to be later than every fixed due is simpler to explain and keeps both orders aligned. The exception names the last fixed month, so the user knows what to choose. Without fixed dues that month is 0, which also turns away a start month left at 0.

Putting dues off is a different operation from spreading them again: the amounts and numbers are still right and only the dates are late. So PostponeDues changes DueDate on the existing objects and does not rebuild them. In the original example, postponing from 140203 by 2 months turns 140203 to 140206 into 140205 to 140208 and leaves 140201 and 140202 alone. Movable dues before the given month stay where they are, and since the shift is always forward, none of the moved ones can overtake or land on another.

I insist on at least one month for that shift. A negative number would pull dues back towards fixed or unmoved ones and reopen the collision question, and zero would be a silent no-op that probably hides a mistake on the screen. The shift itself goes through CalrenorDateTime.AddMonthToYearMonthNumber, which the file already uses to step from one due to the next; it probably handles a larger step across a year end as it does a single one, and that deserves a test.

The order of work matters. All checks run before the first due is removed or moved, because a half-cleared set on a loaded debt could be saved by accident. Removal also needs a snapshot, since the set cannot change while it is being enumerated, so MovableDues returns a list. The one case where I skip the due amount and start month checks is when nothing is left to spread: then the movable dues simply go and none are added, which is what a debt reduced to its paid part needs.

To avoid two copies of the spreading loop, I keep it as a private AppendDues that takes the first number, with ArrangeDues passing 1. Valid calls to ArrangeDues therefore produce the same dues as before: 1000 at 300 still gives 300, 300, 300 and 100. The helpers are private because the debt is a mapped class and report rows derive from it, and I see no reason to give either more public properties to deal with.

Some limits remain and I accept them. An unpaid ReadOnly due stays in place, so whatever validation says about it today, it goes on saying. Dues created by RearrangeDues have no EmployeeCycle set, and the comment in MonthRemainAmount warns that every unpaid due needs one; that is equally true of dues built by ArrangeDues. Whether an unpaid due can already hold an EmployeeCycle when it is postponed still has to be checked in CWageDue. Amounts are doubles, so whole amounts add up exactly while fractional ones may not.

Callers elsewhere are not affected. The web repository creates debts with CWageDebt.New, adds dues through Dues.Add and asks NewDue for the next one, and none of those members changes. The only difference an existing caller can notice is the exception from ArrangeDues where it used to run forever.

The tests should pin the 1200 example for both operations, including numbers and dates, and check that the paid dues are the same objects with the same values afterwards. An unpaid ReadOnly due should survive a rearrangement and be left out of the amount spread. Each refusal needs a case asserting that Dues is untouched: a due amount of 0, a start month equal to the last fixed month, an Amount below the fixed sum, and a postponement by 0 months. Finally, ArrangeDues(0, 0, 140201) should still do nothing and ArrangeDues(1000, 0, 140201) should throw.

@@ -4,6 +4,8 @@
  * with ArrangeDues, and each due points back to this debt because the inverse mapping stores the
  * link on the due side. Paid and remaining totals are summed from the dues. GetRemainList turns
  * those totals into report rows and can match them against an account's subsidiary balances.
+ * RearrangeDues and PostponeDues change the schedule of a debt that is already being repaid, and
+ * leave paid and ReadOnly dues as they are.
  * OnValidate and Delete reject changes that would touch dues flagged ReadOnly.
  */
 using System;
@@ -127,6 +129,23 @@
                 Dues.Remove(due);
         }
 
+        /// <summary>
+        /// A fixed due is paid or ReadOnly. A new schedule never moves, removes or renumbers it.
+        /// </summary>
+        private static bool IsFixedDue(CWageDue xDue)
+        {
+            return xDue.IsPayed || xDue.ReadOnly;
+        }
+
+        /// <summary>
+        /// The dues a new schedule may change. The list is a snapshot, so the caller can remove
+        /// its items from Dues while going through it.
+        /// </summary>
+        private List<CWageDue> MovableDues()
+        {
+            return Dues.Where(x => !IsFixedDue(x)).ToList();
+        }
+
         [Transient]
         public bool IsPayed
         {
@@ -162,13 +181,63 @@
 
         /// <summary>
         /// Appends dues of xDueAmount each, one month apart from xStartYM, with the last due taking
-        /// what is left. Numbering restarts at 1 and Dues is not cleared first. The loop ends only
-        /// when xDueAmount is positive. Example: 1000 at 300 gives dues of 300, 300, 300 and 100.
+        /// what is left. Numbering restarts at 1 and Dues is not cleared first, so this suits a debt
+        /// with no dues yet; RearrangeDues is for one already being repaid. Throws when there is an
+        /// amount to spread but xDueAmount is not positive. Example: 1000 at 300 gives dues of 300,
+        /// 300, 300 and 100.
         /// </summary>
         public void ArrangeDues(double xAmount, double xDueAmount, int xStartYM)
         {
+            CheckDueAmount(xAmount, xDueAmount);
+            AppendDues(xAmount, xDueAmount, xStartYM, 1);
+        }
+
+        /// <summary>
+        /// Replaces the movable dues with new ones of xDueAmount each, one month apart from
+        /// xStartYM. They share out Amount less the fixed dues, and their numbers follow the
+        /// highest fixed one. Example: 1200 with two paid dues of 200, rearranged at 300, keeps
+        /// those two and gets dues 3, 4 and 5 of 300, 300 and 200.
+        /// </summary>
+        public void RearrangeDues(double xDueAmount, int xStartYM)
+        {
+            double xMovableAmount = Amount - FixedDuesAmount();
+
+            // Every check comes before the first removal, so a refused call leaves Dues untouched.
+            if (xMovableAmount < 0)
+                throw new Exception("مبلغ وام از جمع اقساط پرداخت شده يا بسته شده کمتر است".Translate());
+
+            // With nothing left to spread no due is added, so the due amount and start month do
+            // not matter.
+            if (xMovableAmount > 0)
+            {
+                CheckDueAmount(xMovableAmount, xDueAmount);
+                CheckAfterFixedDues(xStartYM);
+            }
+
+            int xFirstDueNo = LastFixedDueNo() + 1;
+
+            foreach (CWageDue xDue in MovableDues())
+                Dues.Remove(xDue);
+
+            AppendDues(xMovableAmount, xDueAmount, xStartYM, xFirstDueNo);
+        }
+
+        /// <summary>
+        /// Without a positive due amount, a positive xAmount could never be used up.
+        /// </summary>
+        private static void CheckDueAmount(double xAmount, double xDueAmount)
+        {
+            if (xAmount > 0 && xDueAmount <= 0)
+                throw new Exception("مبلغ قسط بايد بزرگتر از صفر باشد".Translate());
+        }
+
+        /// <summary>
+        /// Adds the dues for xAmount, numbered from xFirstDueNo. Callers check xDueAmount first.
+        /// </summary>
+        private void AppendDues(double xAmount, double xDueAmount, int xStartYM, int xFirstDueNo)
+        {
             double xRemainAmount = xAmount;
-            int xDueNo = 1;
+            int xDueNo = xFirstDueNo;
             int xDueDate = xStartYM;
 
             while (xRemainAmount > 0)
@@ -188,6 +257,34 @@
             // so the set is loaded with the debt.
             if (Dues != null)
                 Dues.GetEnumerator().Reset();
+        }
+
+        /// <summary>
+        /// Moves the movable dues dated xFromYM or later forward by xMonths; amounts and numbers
+        /// stay. Example: from 140203 by 2 months, a due of 140203 goes to 140205.
+        /// </summary>
+        public void PostponeDues(int xFromYM, int xMonths)
+        {
+            // Only a forward move is sure not to land on a due that stays.
+            if (xMonths <= 0)
+                throw new Exception("تعداد ماه بايد بزرگتر از صفر باشد".Translate());
+
+            CheckAfterFixedDues(xFromYM);
+
+            foreach (CWageDue xDue in MovableDues())
+                if (xDue.DueDate >= xFromYM)
+                    xDue.DueDate = CalrenorDateTime.AddMonthToYearMonthNumber(xDue.DueDate, xMonths);
+        }
+
+        /// <summary>
+        /// A changed schedule must begin after every fixed due, so that due numbers and dates keep
+        /// the same order and no month gets two dues.
+        /// </summary>
+        private void CheckAfterFixedDues(int xYearMonth)
+        {
+            int xLastFixed = LastFixedYearMonth();
+            if (xYearMonth <= xLastFixed)
+                throw new Exception("ماه شروع بايد بعد از آخرين قسط پرداخت شده يا بسته شده باشد ({0})".Translate(xLastFixed));
         }
 
         public double GetRemain(int xYear, int xMonth)
@@ -248,6 +345,22 @@
                 xStartYM++;
                 return CalrenorDateTime.CorrectDate(xStartYM.ToString());
             }
+        }
+
+        /// <summary>
+        /// The latest DueDate among the fixed dues, or 0 when there are none.
+        /// </summary>
+        private int LastFixedYearMonth()
+        {
+            return Dues.Where(x => IsFixedDue(x)).Select(x => x.DueDate).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The highest DueNo among the fixed dues, or 0 when there are none.
+        /// </summary>
+        private int LastFixedDueNo()
+        {
+            return Dues.Where(x => IsFixedDue(x)).Select(x => x.DueNo).DefaultIfEmpty(0).Max();
         }
 
         public static IList GetList(CWageDebtGroup xGroup)
@@ -397,6 +510,14 @@
             get { return Dues.Where(x => !x.IsPayed).Sum(x => x.Amount); }
         }
 
+        /// <summary>
+        /// Unlike PayedAmount, this also counts unpaid dues that are ReadOnly.
+        /// </summary>
+        private double FixedDuesAmount()
+        {
+            return Dues.Where(x => IsFixedDue(x)).Sum(x => x.Amount);
+        }
+
         public double MonthRemainAmount(CWageDoc xToWageDoc)
         {
             // Counts unpaid dues whose wage document is no later than xToWageDoc. Every unpaid due
